The print copy does not keep to the page end the user picks. With a footer of more than one row, the first page runs past FirstPageEndLineNumber. The page count is also wrong when no title rows are set, when rows sit above the titles, or when the sheet starts with blank rows, so a footer can be missing or a page can hold nothing but a footer. Long sheets that would easily fit are refused as too large. Every full page should end with the footer's last row on the chosen page end, the count should match the real data rows, and only copies that truly exceed the sheet should be refused.

The problem is in the row arithmetic, and it shows up in three results: where the footer goes, how many pages there are, and whether the copy is allowed at all. All three should follow from the same two facts, the last row in use and the height of the footer. At present each works from its own approximation, so I want to put them on one footing.

I start with the insertion row. The loop takes TopEndLineNumber + pageRowCount * Cnt, and since pageRowCount is FirstPageEndLineNumber minus TopEndLineNumber, the first result is exactly FirstPageEndLineNumber. That is the last row of page one, and the footer is inserted starting there. A one-row footer fits perfectly. Anything taller hangs over the end of the page by its height minus one.

The numbers already in the loop comment show it. With TopEndLineNumber 3, FirstPageEndLineNumber 40 and a two-row footer, the copy goes in at row 40 and takes rows 40 and 41, so page one is 41 rows long although the user said 40. If 40 is what fits on the paper, Excel probably adds an automatic break between the two footer rows. The second insertion is at row 77, so page two covers rows 42 to 78, which is the right 37 rows. The whole error lands on page one.

It also disagrees with the page count, which divides by pageRowCount - currentFooterRowCount, 35 in this example. Page one actually takes 36 data rows, rows 4 to 39. With 71 data rows the count is three, but pages one and two absorb 36 and 35, and the third page is left with only the footer.

The cure is to treat the computed row as the end of the page and step back from it by the footer height, plus one. For the example that gives 39 for the first insertion and 76 for the second. Page one then ends at row 40, page two runs from 41 to 77, and the 95 data rows split as 35, 35 and 25. For a one-row footer the step back is zero, so those insertion rows do not move.

I considered leaving the insertion row alone and changing the divisor instead, so that page one is allowed its extra rows. That would make the count agree with the layout, but page one would still overrun the line the user chose, and that line is the one input describing the paper. The position has to give way to it, not the other way round.

The second fault is the number of data rows. The present code takes UsedRange.Rows.Count, subtracts the footer, and subtracts TopEndLineNumber - TopStartLineNumber + 1 for the top. When both top numbers are zero, meaning no title rows, that expression is still 1, so one data row goes uncounted. Take no titles, FirstPageEndLineNumber 40, a two-row footer and 41 used rows: the sum is (41 - 2 - 1) / 38, which is one page, and no footer is inserted even though the sheet runs past row 40. Counting properly gives 39 / 38, so two pages, with the footer on rows 39 and 40.

The same expression misleads in two other layouts. If the titles are rows 2 to 3, row 1 is counted as data although the insertion arithmetic starts after TopEndLineNumber; with 75 used rows and a page end of 40 that gives 71 data rows and three pages where 70 rows need two. And UsedRange does not have to begin at row 1, so its row count can be smaller than the last row number. Since insertion works in sheet row numbers, the count should too: the last used row, minus TopEndLineNumber, minus the footer height. When the titles start at row 1 and the used range does as well, this equals the present result.

The third fault is the size check. It multiplies the page count by the sum of the top row, the footer's row number and the rows per page. The footer's row number is close to the length of the whole sheet, so the product grows roughly with the square of the data. With 10,000 used rows, titles 1 to 3, the footer on the last two rows and a page end of 40, there are 286 pages and the product is 286 * 10037, or 2,870,582. That exceeds the 1,048,576 rows of a current workbook, so the user gets the message and null. The finished copy would really have 10,000 + 285 * 2 rows, which is 10,570.

What the check needs is the last used row plus the rows about to be inserted, one footer for every page but the last. I compute the inserted rows as a long, so that a tall footer and many pages cannot overflow, and treat them as zero when there is one page or fewer. That last part matters when the footer is as tall as the page or taller: the division then yields an infinite or negative value, and the size check should not trip over a meaningless page count. The message text and the null result stay as they are.

With that check in place firstPagePrintRange has no purpose, and currentFooterRowCount and footerRowCount hold the same figure, so one footer height is enough. Two small private helpers, one for the last used row and one for the insertion row, keep the rules where they can be explained. Several comments need to follow: the worked example in the loop, the row 42 example in the footer helper, and the summary's wording on the row limit. Invoke keeps its signature, so the print title dialog and the tests that call it compile as before.

Tests should pin the two-row footer case, with footers on rows 39 to 40 and 76 to 77, next to a one-row footer that stays put. They should also cover the no-titles sheet of 41 rows, titles starting at row 2, a blank first row, and a long sheet that used to be refused. Any existing test that expects positions for a taller footer still has to be checked, because those rows move up on purpose.

@@ -3,7 +3,8 @@
  * repeated on every page. Invoke wraps the work between KApplication's start and end calls and
  * turns any exception into a logged null result. DoInvoke copies the sheet to the end of the
  * workbook, turns the footer formulas into text, sets the top rows as print titles and clears
- * manual breaks. It then inserts a copy of the footer and a page break at each page boundary.
+ * manual breaks. It then inserts a copy of the footer and a page break at each page boundary,
+ * placed so that the last footer row is the last row of its page.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -24,8 +25,9 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Returns the new sheet. It returns null when there is no active sheet, when the row-limit
-        /// check fails or when any Excel call throws.
+        /// Returns the new sheet. It returns null when there is no active sheet, when the data and
+        /// the repeated footers together need more rows than a sheet has, or when any Excel call
+        /// throws.
         /// </summary>
         public Worksheet Invoke(PrintTitleModel printTitleModel)
         {
@@ -82,23 +84,28 @@
 
             //计算每页的行数。
             int pageRowCount = printTitleModel.FirstPageEndLineNumber - printTitleModel.TopEndLineNumber;
-            //取得第一页顶部区域的范围。
-            DataRange firstPagePrintRange = newSheet.Range[newSheet.Cells[Math.Max(printTitleModel.TopStartLineNumber, 1), 1], newSheet.Cells[Math.Max(printTitleModel.TopEndLineNumber, 1), newSheet.Columns.Count]];
-            //计算当前第一页填写好的底部内容部分的行数。
-            int currentFooterRowCount = printTitleModel.BottomEndLineNumber - printTitleModel.BottomStartLineNumber + 1;
-
-            //计算顶部区域的行数。
-            int dataRowCount = printTitleModel.TopEndLineNumber - printTitleModel.TopStartLineNumber + 1;
+            //计算底部区域的行数。
+            int footerRowCount = printTitleModel.BottomEndLineNumber - printTitleModel.BottomStartLineNumber + 1;
+
+            //取得新sheet最后使用的行号。
+            int lastUsedRow = GetLastUsedRow(newSheet);
+            //计算数据行数。
+            // Data starts right after TopEndLineNumber, whether or not title rows are set and
+            // whatever row the titles start at. The footer rows are not data.
+            int dataRowCount = lastUsedRow - printTitleModel.TopEndLineNumber - footerRowCount;
             //计算总页数。每页（顶部由打印标题行重复）放 pageRowCount - 底部行数 行数据。
-            int pageCount = (int)Math.Ceiling(((newSheet.UsedRange.Rows.Count - currentFooterRowCount - dataRowCount) / (double)(pageRowCount - currentFooterRowCount)));
+            int pageCount = (int)Math.Ceiling(dataRowCount / (double)(pageRowCount - footerRowCount));
             // This column limit comes from the original sheet and bounds the cell walk when each
             // inserted footer is rewritten.
             int columnCount = activeSheet.Columns.Count;
-            //计算每次需要填写的底部区域的行数。
-            int footerRowCount = printTitleModel.BottomEndLineNumber - printTitleModel.BottomStartLineNumber + 1;
+
+            //计算将要插入的总行数。
+            // The last page already has the footer, so one copy fewer than there are pages is
+            // inserted.
+            long insertedRowCount = pageCount > 1 ? (pageCount - 1) * (long)footerRowCount : 0;
 
             //如果增加新页后的行数超出了原sheet的总行数，则返回提示。
-            if ((pageCount * (firstPagePrintRange.Row + footerRange.Row + pageRowCount)) > newSheet.Rows.Count)
+            if (lastUsedRow + insertedRowCount > newSheet.Rows.Count)
             {
                 // On this path the copied sheet stays in the workbook and null is returned.
                 MessageBoxExt.Show("计算出增加顶+底会超过当前表格的最大行数！\n\n请减少数据行数。");
@@ -108,13 +115,14 @@
             //如果有多个页，则开始插入现有的底部区域到新页。
             if (pageCount > 1)
             {
-                // Example: TopEndLineNumber 3 and FirstPageEndLineNumber 40 give 37 rows per page,
-                // so the first insertion row is 40. Take 100 used rows, 2 footer rows and 3 top
-                // rows: the page count is ceil(95 / 35) = 3, so there are two insertions.
+                // Example: TopEndLineNumber 3 and FirstPageEndLineNumber 40 give 37 rows per page.
+                // Take 100 used rows, 2 footer rows and 3 top rows: the page count is
+                // ceil(95 / 35) = 3, so there are two insertions, at rows 39 and 76. The footers
+                // then fill rows 39 to 40 and 76 to 77.
                 for (int Cnt = 1; Cnt < pageCount; Cnt++)
                 {
                     //取得每次需要插入页面的起始行。
-                    DataRange currentRow = newSheet.Rows[printTitleModel.TopEndLineNumber + pageRowCount * Cnt];
+                    DataRange currentRow = newSheet.Rows[GetFooterInsertRow(printTitleModel, pageRowCount, footerRowCount, Cnt)];
 
                     // With the footer on the clipboard, the following Insert adds copies of those
                     // rows rather than blank rows and pushes currentRow down by the footer height.
@@ -141,6 +149,30 @@
             }
 
             return newSheet;
+        }
+
+        /// <summary>
+        /// Returns the sheet row number of the last used row. The used range can start below row 1,
+        /// so its row count alone is not enough.
+        /// </summary>
+        private static int GetLastUsedRow(Worksheet sheet)
+        {
+            DataRange usedRange = sheet.UsedRange;
+
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the row where the footer copy of the given page (counted from 1) is inserted, so
+        /// that its last row falls on the last row of that page. The footers of all earlier pages
+        /// must already be in place.
+        /// </summary>
+        private static int GetFooterInsertRow(PrintTitleModel printTitleModel, int pageRowCount, int footerRowCount, int pageNumber)
+        {
+            //计算该页的最后一行。
+            int pageEndRow = printTitleModel.TopEndLineNumber + pageRowCount * pageNumber;
+
+            return pageEndRow - footerRowCount + 1;
         }
 
         /// <summary>
@@ -176,8 +208,8 @@
         /// </summary>
         private static void SetNewSheetModelFooterValues(Microsoft.Office.Interop.Excel.Range footerRange, Microsoft.Office.Interop.Excel.Range range, int columnCount, int footerRowCount)
         {
-            // Example: with a two-row footer and range at row 42, the offset and resize select
-            // rows 40 and 41.
+            // Example: with a two-row footer and range at row 41, the offset and resize select
+            // rows 39 and 40.
             range = range.Offset[-footerRowCount].Resize[footerRowCount];
 
             int row = 1;
